When the browser assembly's entry point is missing or its calls fail, both the snapshot size check and the HTML rendering can exit without asking their load context to unload. Every such failure should still release the context, with callers getting the same exceptions and results as today.

Execute_EnsureReasonableSnapshotSize fetches the interface, calls it, and only then reaches myAlc.Unload(). Nothing protects that last statement, so any exception before it leaves the context without an unload request. The comment there already describes one such path: if the type or method is not found, method is null, i is null, and the call throws NullReferenceException. The image worker has a finally block, but the GetInterface invocation sits above the try, so an exception thrown inside GetInterface bypasses it too.

I want both workers to have the same shape: obtain the interface and use it inside the try, and request the unload in finally. Calling Unload in a catch and rethrowing would repeat the call on the success path, and the image worker already shows the finally form. I also leave the null lookup as it is rather than raising a new exception type, because the need here is to release the context and callers should keep seeing the exceptions they see now.

Take a size of 800 by 600 with method null. Today i is null, the size call throws NullReferenceException and Unload is skipped; afterwards the same exception leaves the worker, but Unload runs first. If GetInterface itself throws during an image request, today the TargetInvocationException from Invoke escapes before the try is entered; afterwards it passes through finally. With a working interface, the 800 by 600 call returns the same size as now and Unload is still requested once.

Unload only starts the process, so after a failure the context probably goes away with a later ordinary collection rather than the forced rounds, which a throwing worker likely never reaches. Failures while the assemblies are being loaded come before the try and remain a separate matter. A test should make GetInterface fail and make each interface call fail, then pin down that the original exception surfaces and the context's Unloading event has fired.

@@ -83,13 +83,20 @@
             MethodInfo? method = browserAssemblyInAlc.GetType("QuanoLix.Browser.AlfaInternalWebBrowser")?.GetMethod("GetInterface",
                 BindingFlags.Public | BindingFlags.Static);
 
-            // If the type or the method is not found, method is null, so i is null and the next
-            // call throws NullReferenceException.
-            IObveVo i = (IObveVo)method?.Invoke(null, null);
-            Size outputVal = i.EnsureReasonableSnapshotSize(aSnapshotSize);
-
-            // Unload only starts unloading; the collections in UnLoadAssemblyfromALC finish it.
-            myAlc.Unload();
+            Size outputVal;
+            // The finally block requests unload even when GetInterface or the size call throws.
+            try
+            {
+                // If the type or the method is not found, method is null, so i is null and the next
+                // call throws NullReferenceException.
+                IObveVo i = (IObveVo)method?.Invoke(null, null);
+                outputVal = i.EnsureReasonableSnapshotSize(aSnapshotSize);
+            }
+            finally
+            {
+                // Unload only starts unloading; the collections in UnLoadAssemblyfromALC finish it.
+                myAlc.Unload();
+            }
 
             return outputVal;
         }
@@ -106,11 +113,11 @@
             MethodInfo? method = browserAssemblyInAlc.GetType("QuanoLix.Browser.AlfaInternalWebBrowser")?.GetMethod("GetInterface",
                 BindingFlags.Public | BindingFlags.Static);
 
-            IObveVo i = (IObveVo)method?.Invoke(null, null);
             Image outputVal;
-            // The finally block requests unload even when rendering throws.
+            // The finally block requests unload even when GetInterface or rendering throws.
             try
             {
+                IObveVo i = (IObveVo)method?.Invoke(null, null);
                 outputVal = i.GetHtmlAsImage(html, aPredefinedSize, anAdjustableContainerIds, aResolverSource, aValidationToken);
             }
             finally
